When a scale change cannot be inverted, for example because a drawing area has zero width, NativeTransform throws but is left damaged: the paper-to-screen side is already collapsed and the screen-to-paper side is not an inverse of anything. Later conversions then quietly return wrong coordinates.

A failed change should still throw, but must leave the mapping from before the call fully usable in both directions. It should also be possible to set a complete origin-and-scale mapping in one step that either succeeds or changes nothing. Matrices that are replaced should be released promptly. Successful calls keep their results.

NativeTransform keeps two matrices that only make sense as a pair: `_paperToScreenTransform` and its inverse `_screenToPaperTransform`. Today Reset, ApplyTranslation and ApplyScale each modify the forward matrix in place and then call InitTransformation, which clones the forward matrix into the inverse field and inverts that clone. As long as every step succeeds, the pair stays in step.

The trouble is the order of events when a step does not succeed. The comment in InitTransformation already says that Invert throws if the source is singular, for example after a zero scale. By that time ApplyScale has changed the forward matrix, and InitTransformation has already assigned the clone to `_screenToPaperTransform`. The exception leaves through both methods with neither field restored, so the object ends up with a collapsed forward matrix and, in the inverse field, a plain copy of that collapsed matrix.

A zero scale is easy to reach. GraphPanel builds its mapping with Reset, then a translation by the negated range ends, then ApplyScale with `width / xRange` and `-height / yRange`, all appended. If the panel is squeezed to no width while its range is valid, the X factor is exactly zero. Whether the panel guards against that beforehand still has to be checked, but this class should not depend on it.

With numbers: after Reset, a translation by (-10, -50) and a scale of (0, -4), the forward elements are 0, 0, 0, -4, 0, 200. The inverse field holds those same six values when Invert throws. If something catches the exception and the object is used again, sending the screen point (30, 60) through the supposed inverse gives (0, -40). That looks like an ordinary coordinate, which makes it worse than a second exception would be. A further ApplyTranslation also throws, because the forward matrix is still singular, and only Reset brings the object back.

The remedy I want is for a change to take effect completely or not at all. I replace InitTransformation with UpdateTransformation, which takes the change as an `Action<Matrix>`. It clones the current forward matrix, lets the change act on the clone, clones the result and inverts that second clone. Only when all of this has worked are the two fields assigned, one directly after the other, with nothing between them that can throw.

Under the new lines the same ApplyScale(0, -4) still throws the exception Invert raises, since the catch block releases the copies and rethrows with a bare `throw`. The fields, however, still hold the translation by (-10, -50) and its inverse, so the screen point (30, 60) converts to (40, 110), the correct answer for the mapping in force before the call. A later ApplyTranslation works as well, because the forward matrix never became singular.

I considered checking the scale factors in ApplyScale and refusing zero before touching anything. That covers one cause but not the general rule, since the class would then hold its own opinion of what is invertible next to the one Invert already has. It would also raise a different exception, or the same one with another text, for no benefit. Letting Invert decide on a copy keeps one authority and leaves the exception as it is.

Another route would be to keep changing the forward matrix in place, remember its previous state, and put that back on failure. It comes to the same result, but the object passes through a broken state, and the restoring code itself has to be right. Working on copies means the catch block has no state to repair. Its only duty is to dispose the copies, with a null test for the inverse because the change or the second Clone may fail before that copy exists.

Making each call safe does not make the sequence of three calls safe. With GraphPanel's order, a failing ApplyScale now leaves the object at the translation-only mapping, which is consistent but is not the mapping that was there before Reset. For that reason I also add SetOriginAndScale, which performs reset, translation and scale inside a single UpdateTransformation. It takes the paper point that should land on the screen origin, plus the two scale factors, and uses MatrixOrder.Append for both steps, so it yields the same matrix as those three calls.

As an example, take an existing mapping with origin (10, 50) and scale (20, -4). The paper point (11.5, 35) goes to (30, 60) on screen and back again. If SetOriginAndScale is then asked for the same origin with scale (0, -4), it throws, and (30, 60) still converts to (11.5, 35). Through the three separate calls the same failure would leave (40, 110). Moving GraphPanel over to the single step belongs in that class and can follow separately; its present calls compile and behave as before when they succeed.

There is a second weakness in the same place. InitTransformation overwrites `_screenToPaperTransform` with a fresh clone every time and never disposes the matrix it replaces. Matrix wraps a native GDI+ handle, so each Reset, translation and scale leaves one for the finalizer to collect, and rebuilding a mapping through three calls leaves three. UpdateTransformation keeps references to both old matrices, swaps the fields, and disposes the old ones straight afterwards. Disposing last matters, because the fields must never refer to a released matrix.

Disposing the old inverse could hurt only code that still uses it at that moment. The fields are private, so an outside holder is improbable, and drawing and hit testing probably run on the same thread as the rebuild. If any reader works from another thread, it was already exposed to the forward matrix changing beneath it, but that is the one point worth checking. The price of the new scheme is a second Clone per change, which is small next to drawing, and SetOriginAndScale needs only one pair of copies where three calls need three.

The comments have to follow the code. The one in Reset tells maintainers to call InitTransformation after every change to the forward matrix, which would be false, so it now only says that the identity can always be inverted. A note above the fields states that the pair is only replaced together. The remark about the order argument in ApplyTranslation is still right and stays where it is. The signatures of Reset, ApplyTranslation and ApplyScale do not change, and neither do the matrices they produce on success.

A test should pin down the failure path first: set a valid mapping, call ApplyScale with a zero factor, expect the exception, and assert that both conversion directions give the earlier values. The same test against SetOriginAndScale should show the whole previous mapping surviving. A third case should compare SetOriginAndScale with the reset, translate and scale sequence for a negative Y factor, within a small float tolerance. Finally, an ApplyTranslation after a failed scale should succeed, which the present lines do not allow.

@@ -8,10 +8,17 @@
     /// <summary>
     /// Holds coordinate transformation from real paper coordinate to device coordinate.
     /// </summary>
+    /// <remarks>
+    /// The mapping can be used in both directions at any time. A change that would make it
+    /// impossible to invert, such as a zero scale, throws and leaves the previous mapping in force.
+    /// </remarks>
     public class NativeTransform : IDisposable
     {
         // To detect redundant calls
         private bool _disposed;
+
+        // The two matrices below form a pair and are only ever replaced together, in
+        // UpdateTransformation. Changing one of them in place would break the pair.
 
         // "paperToScreenTransform" is the transform matrix to convert paper to screen
         private Matrix _paperToScreenTransform = new Matrix();
@@ -28,15 +35,44 @@
         }
 
         /// <summary>
-        /// Recalculates the field "_screenToPaperTransform" as the inverse of "_paperToScreenTransform".
-        /// </summary>
-        private void InitTransformation()
-        {
-            // Cloning keeps the two matrices separate, so inverting this one leaves the
-            // paper-to-screen matrix as it was. Invert throws if the source is singular, for
-            // example after a zero scale.
-            _screenToPaperTransform = _paperToScreenTransform.Clone();
-            _screenToPaperTransform.Invert();
+        /// Applies a change to the mapping completely or not at all. The change works on a copy of
+        /// "_paperToScreenTransform", and both fields are replaced only once the inverse of the
+        /// changed copy has been calculated.
+        /// </summary>
+        /// <param name="change">Modifies the copy of the paper-to-screen matrix passed to it.</param>
+        private void UpdateTransformation(Action<Matrix> change)
+        {
+            Matrix paperToScreen = _paperToScreenTransform.Clone();
+            Matrix screenToPaper = null;
+            try
+            {
+                change(paperToScreen);
+
+                // Cloning keeps the two matrices separate, so inverting this one leaves the
+                // paper-to-screen matrix as it was. Invert throws if the source is singular, for
+                // example after a zero scale.
+                screenToPaper = paperToScreen.Clone();
+                screenToPaper.Invert();
+            }
+            catch
+            {
+                // The fields still hold the previous pair, so only the copies are released.
+                if (screenToPaper != null)
+                {
+                    screenToPaper.Dispose();
+                }
+                paperToScreen.Dispose();
+                throw;
+            }
+
+            Matrix oldPaperToScreen = _paperToScreenTransform;
+            Matrix oldScreenToPaper = _screenToPaperTransform;
+            _paperToScreenTransform = paperToScreen;
+            _screenToPaperTransform = screenToPaper;
+
+            // The old matrices are released last, so the fields never refer to a disposed one.
+            oldPaperToScreen.Dispose();
+            oldScreenToPaper.Dispose();
         }
 
         /// <summary>
@@ -108,10 +144,8 @@
         /// </summary>
         public void Reset()
         {
-            // Every change to the forward matrix must be followed by InitTransformation so the
-            // inverse stays in step.
-            _paperToScreenTransform.Reset();
-            InitTransformation();
+            // The identity matrix can always be inverted, so this also works as a fresh start.
+            UpdateTransformation(matrix => matrix.Reset());
         }
 
         internal void ApplyTranslation(float offsetX, float offsetY, MatrixOrder order)
@@ -119,14 +153,34 @@
             // The order argument decides whether the translation applies before or after the
             // existing scale. For example, scale 2 then translate 10 maps x=1 to 12, while the
             // reverse order maps it to 22.
-            _paperToScreenTransform.Translate(offsetX, offsetY, order);
-            InitTransformation();
+            UpdateTransformation(matrix => matrix.Translate(offsetX, offsetY, order));
         }
 
         internal void ApplyScale(float xScaleFactor, float yScaleFactor, MatrixOrder order)
         {
-            _paperToScreenTransform.Scale(xScaleFactor, yScaleFactor, order);
-            InitTransformation();
+            UpdateTransformation(matrix => matrix.Scale(xScaleFactor, yScaleFactor, order));
+        }
+
+        /// <summary>
+        /// Replace the whole mapping in one step, so that the given real point falls on the screen
+        /// origin and distances from it are scaled by the given factors.
+        /// </summary>
+        /// <remarks>
+        /// The result is the same as Reset followed by ApplyTranslation with the negated origin and
+        /// ApplyScale, both with MatrixOrder.Append. Unlike those three calls, a failure here keeps
+        /// the mapping that was in force before the first step.
+        /// </remarks>
+        /// <param name="paperOrigin">Real point that is mapped to the screen point (0, 0)</param>
+        /// <param name="xScaleFactor">Horizontal scale, negative to flip the axis</param>
+        /// <param name="yScaleFactor">Vertical scale, negative to flip the axis</param>
+        internal void SetOriginAndScale(PointF paperOrigin, float xScaleFactor, float yScaleFactor)
+        {
+            UpdateTransformation(matrix =>
+            {
+                matrix.Reset();
+                matrix.Translate(-paperOrigin.X, -paperOrigin.Y, MatrixOrder.Append);
+                matrix.Scale(xScaleFactor, yScaleFactor, MatrixOrder.Append);
+            });
         }
 
         /// <summary>
